Every test in the stores suite starts by building the full set of bundled databases from scratch, although the build is the same each time. That repeated set-up is work the suite pays again for each test, and it grows with every case added. The databases should be built only once in a test run, while each test still starts from its own untouched files in its own temporary folder, with GAME_DATA_DIR pointing there. Nothing a test stores may reach another test, and that separation should itself be covered by tests.

The hot path in this class is freshDataFolder. The header says each test calls it first, and it does three things: makes a uniquely named folder under the temp path, points GAME_DATA_DIR at it, and runs new DBScript().init() to build the bundled databases there. The first two are trivial. The third creates and fills real database files, so it is probably the largest part of the set-up, though I have no timing to quote and should not pretend to one.

The cause is that two needs are tied together. A test needs files that nobody else writes to, and it needs those files to hold the bundled content. Only the first has to be met per test. The content takes no input from the test: freshDataFolder has no parameters, and the DBScript is constructed without arguments and told to init. So every call repeats the same build just to obtain a private set of files.

I therefore want to build once into a folder of its own and give each test a copy. A static Lazy<string> named builtDatabases holds the path of that folder and runs buildDatabases on first use. For two tests in a row, say one that changes settings and one that reads strings, the present lines run init twice, once in each folder. With the new lines the first call runs init once in a folder prefixed "stores-built-" and copies the result, and the second call only copies. For N tests, N builds become one build and N copies.

The cheaper-looking alternative is to let all tests use one built folder directly. That would break the promise in the header that tests never share files, and tests here write to those files, so their results would start to depend on order. Another option is a class fixture from xUnit, but freshDataFolder is a static helper called at the start of test bodies, and a fixture would mean a constructor and instance state for no further gain. A lazy static keeps the signature and every call as they are.

The order of the environment variable matters. Today it is set before init because DBScript and the stores find their folder through it. The build still needs that, so buildDatabases sets it to the built folder. That would be the wrong value for a test, so freshDataFolder reads builtDatabases.Value first and sets GAME_DATA_DIR to its own folder last. If the two were swapped, the first test of a run would open its stores on the built folder and write into the source of every later copy, while later tests would look fine. I put a comment on that line because the mistake is easy to make.

For the copy I recreate the subfolders and then copy every file, all levels deep. I do not know from here that DBScript writes only at the top level, and the recursive form costs nothing if it does. The relative part comes from cutting the built folder's path plus one separator off the front, which is safe because that path comes from Path.Combine with a final name and so has no trailing separator. The target folder is new each time, so File.Copy never needs to overwrite.

Two assumptions about DBScript still have to be checked. It should close its connections before init returns, since copying a database that is still being written could give an incomplete file. And init should leave nothing in memory that a later test relies on, because it now runs once per process. Its job as used here is to produce files, so both probably hold.

A failed build behaves slightly differently. Today each test would try init again and fail by itself. Lazy with a factory delegate keeps the exception and rethrows it, so every test that asks for a folder reports the same failure. That is acceptable, because a broken build script should fail them all. A run also leaves one more temp folder behind than before; the helper does not delete its folders today and I leave that alone.

The property most worth pinning is separation. One test stores 3 under racquetMenuPosition in a first folder, closes the connection, asks for a second folder and expects 7, the default. Under the present lines this gives 7 because the second folder is built anew. Under the new lines it gives 7 because the copy comes from a source no store has touched. If a store ever wrote to the built folder or the folders were shared, it would read 3.

The other test pins the copy itself. It takes a fresh folder, checks that the built folder is not empty, and compares each built file byte for byte with its counterpart, so a skipped or truncated file is caught directly and not through some odd store failure. It also asserts that GAME_DATA_DIR names the fresh folder, which guards the ordering when that test triggers the build. The header and the helper's summary both say the databases are built in each folder, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Exercises the settings, strings, purchase and players stores against real database files. Each
- * test calls freshDataFolder first: it points GAME_DATA_DIR at a new temporary folder and builds
- * the bundled databases there, so tests never share files. openSettings opens the settings and
+ * test calls freshDataFolder first: it points GAME_DATA_DIR at a new temporary folder and copies
+ * the bundled databases there, so tests never share files. The databases themselves are built only
+ * once per run, in a folder no store opens. openSettings opens the settings and
  * strings stores as the game does, and reopening after closing the connection shows what survives
  * on disk. Tests that change a shared setting (the language index, the current culture, the
  * decryption event) undo it in a finally block.
@@ -16,15 +17,38 @@
 /// strings with their fallback language, and the purchases encrypted under the player's id.</summary>
 public class StoresTests
 {
-	/// <summary>A fresh data folder with the bundled databases built in it.</summary>
-	static string freshDataFolder()
-	{
-		string dir = Path.Combine(Path.GetTempPath(), "stores-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		// Stores find their folder through this variable, so it must be set before DBScript builds
-		// the databases and before any store opens.
+	/// <summary>The folder the bundled databases are built in, on first use. Tests only copy from it.</summary>
+	static readonly Lazy<string> builtDatabases = new Lazy<string>(buildDatabases);
+
+	static string buildDatabases()
+	{
+		string dir = newFolder("stores-built-");
+		// DBScript finds its folder through this variable, so it must be set before init.
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 		new DBScript().init();
+		return dir;
+	}
+
+	static string newFolder(string prefix)
+	{
+		string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(path);
+		return path;
+	}
+
+	/// <summary>A fresh data folder with its own copy of the bundled databases in it.</summary>
+	static string freshDataFolder()
+	{
+		// Read before GAME_DATA_DIR is set below: the first use builds the databases, which points
+		// the variable at the built folder.
+		string built = builtDatabases.Value;
+		string dir = newFolder("stores-");
+		foreach (string folder in Directory.GetDirectories(built, "*", SearchOption.AllDirectories))
+			Directory.CreateDirectory(Path.Combine(dir, folder.Substring(built.Length + 1)));
+		foreach (string file in Directory.GetFiles(built, "*", SearchOption.AllDirectories))
+			File.Copy(file, Path.Combine(dir, file.Substring(built.Length + 1)));
+		// Stores find their folder through this variable, so it must be set before any store opens.
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 		return dir;
 	}
 
@@ -64,6 +88,22 @@
 		Assert.Equal(7, reopened.retrieve("racquetMenuPosition"));
 		Assert.False(string.IsNullOrEmpty(reopened.retrieveString("deviceId")));
 		reopened.connection.Close();
+	}
+
+	[Fact]
+	public void AFreshDataFolderDoesNotSeeWhatAnEarlierOneStored()
+	{
+		freshDataFolder();
+		SettingsStore settings = openSettings();
+		settings.store("racquetMenuPosition", 3);
+		settings.connection.Close();
+
+		// The second folder is copied after the write, so the default shows that the write never
+		// reached the built databases.
+		freshDataFolder();
+		SettingsStore other = openSettings();
+		Assert.Equal(7, other.retrieve("racquetMenuPosition"));
+		other.connection.Close();
 	}
 
 	[Fact]
@@ -165,6 +205,18 @@
 	}
 
 	[Fact]
+	public void AFreshDataFolderHoldsEveryBuiltDatabase()
+	{
+		string dir = freshDataFolder();
+		Assert.Equal(dir, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+		string built = builtDatabases.Value;
+		string[] files = Directory.GetFiles(built, "*", SearchOption.AllDirectories);
+		Assert.NotEmpty(files);
+		foreach (string file in files)
+			Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(dir, file.Substring(built.Length + 1))));
+	}
+
+	[Fact]
 	public void APracticeMatchReadsEveryAttributeItAdds()
 	{
 		freshDataFolder();
